The depth ladder shows each bid and ask price in the same colour, so a trader cannot tell from the grid whether a level has just gone up or down. Each shown price should be coloured by its last move, one colour for rising and another for falling, and keep it until it moves the other way. Prices with nothing to compare against, including those after a reset, stay in today's colour. Redrawing the last ladder must not count as a move. Hosts need a ShowPriceMoves property, on by default, to switch the colouring off.

The panel redraws its whole content each time a ladder arrives. Update clears the bound list and adds a fresh TierModel per tier, and nothing from the previous ladder survives except the cached list used for a null call. On load, every column gets the same WhiteSmoke text. So a bid that has just risen and a bid that has just fallen look identical, and the user has to remember the old number to see which way a level went. In a price ladder that is information worth showing.

The cause is that the panel keeps no memory of what each row showed before. Colour alone cannot fix this, because by the time a cell is painted the old price is gone. I need a small record per shown row: the last bid, the last ask, and the way each last moved. I keep that record beside the rows and do not put it on TierModel, since that model belongs to the business layer and the grid takes its rows from it. A new public property there could well turn up as an extra column.

Comparing against the old view model rows just before clearing them is tempting, but it is weaker. Those rows hold prices and not directions, so a price that stays still for one update would lose its colour at once. The constructor can also be handed a list that already contains rows, and those did not come through Update. A separate list of records gives a clean meaning: a row has a move only if two ladders have passed through the panel since the last reset.

I compare the raw BidPrice and AskPrice, not the scaled values. The double-click code already assigns both to a double, so ordering them is safe, while I do not want to depend on what ScalePrice returns. The cost is that a change too small to appear after scaling still colours the price. I accept that, because the price really did move.

An unchanged price keeps its previous direction. The alternative is to drop the colour as soon as a ladder repeats the price, but ladders probably arrive often and many levels do not change in each one, so the colour would flicker off before anyone reads it. A timer that fades the colour would need its own lifetime handling and would make the result depend on the clock. Keeping the last direction is simple and predictable.

Take two ladders whose tier at index 1 first has bid 100.00 and ask 100.25, then bid 100.05 and ask 100.25. Under the present lines row 0 shows both prices in WhiteSmoke after each call. Under the new lines the first call leaves both plain, because there is nothing to compare with. The second call makes the bid LimeGreen and leaves the ask plain. If a third ladder brings the bid down to 100.02, it turns Tomato; if it repeats 100.05, the bid stays LimeGreen.

The offset between tiers and rows needs care. The loop starts at index 1, so the tier at index 0 is never shown and row 0 holds the tier at index 1. The tracking has to use the same offset or each colour lands one row away from its price. I name that offset once as a constant and use it in both places. That also lets me drop the repeated i - 1 indexing in Update: each row is filled in an object initialiser and then added, with the same values in the same row order.

Tracking has to happen before the rows are rebuilt. Clearing and adding both notify the grid, and a style request that arrives in between should already find the new directions. Doing it first also solves the null case neatly, because at that point I still know whether the caller passed a ladder or asked for a redraw of the cached one. A redraw records nothing, so the existing colours simply stay.

Reset deserves a decision of its own. It empties the rows but keeps the cached ladder, so a later Update(null) brings the rows back. I clear the move records there. If a null redraw follows, the restored prices appear plain, and they do not become a baseline either. The next real ladder starts fresh, which is right if the reset happened because the instrument changed.

The strip that owns a panel calls Reset on it and passes its order along with each ladder to Update. Whether it resets on every change of instrument still has to be checked. If it does not, the first ladder for the new instrument is compared with the old one and the colours are meaningless until those levels move again. I considered comparing order references inside Update, but if a new order object is created for the same instrument, that would wipe the colours for no reason.

Ladder length can change between calls. When a ladder gets shorter I drop the records for the rows that vanish, so a level that returns later starts plain and is not compared with a stale price. A longer ladder adds records for the new rows only. With zero or one tier no rows are shown, and the records are emptied as well.

For painting I use the grid view's RowCellStyle event, which lets one cell differ from its column appearance. The lookup from row and field name to a colour sits in a protected method, so a derived class can exercise it without painting. It returns no colour for the sizes, the spread, a negative row handle or a row without a record, and in those cases the event handler leaves the cell alone. The two colours are constants in the panel, because I do not know of theme entries for rising and falling prices. LimeGreen and Tomato should both read well on the dark skin.

The factory creates the panel through its parameterless constructor with an object initialiser, and that keeps working, with the colouring on. A host that wants the plain look sets ShowPriceMoves to false. The setter asks the view to lay itself out again so the switch takes effect without waiting for the next ladder. Moves are still recorded while it is off, so switching it back on shows the current directions and not an empty state.

A test should derive from the panel and check the colour lookup after a sequence of Update calls. It should pin a rise, a fall, a repeated price that keeps its direction, and bid and ask moving independently. It should also pin that Update(null) leaves the colours alone, that Reset followed by a new ladder starts plain, and that a row dropped by a shorter ladder comes back plain. Finally, a change in the tier at index 0 must colour nothing, since a wrong offset would show up there first.

@@ -5,6 +5,8 @@
  * and caching the last non-null ladder so a null call redraws it. A double-click on a bid or ask
  * cell is turned into a price and a trade direction and raised through OnDoubleClickedControl.
  * Column widths are derived from the control width on load and after every update.
+ * Each shown bid and ask price is coloured by the way it last moved between ladders, unless
+ * ShowPriceMoves is off.
  */
 using DevExpress.Utils;
 using DevExpress.XtraGrid.Views.Grid.ViewInfo;
@@ -28,6 +30,51 @@
 {
     public class PriceAndSizeDepthPanel: UserControl
     {
+        #region Price Move Types
+        /// <summary>
+        /// The way a price last moved; None until two different prices have been seen.
+        /// </summary>
+        private enum PriceMove
+        {
+            None,
+            Rising,
+            Falling
+        }
+
+        /// <summary>
+        /// Last bid and ask seen in one grid row, with the way each of them last moved.
+        /// </summary>
+        private sealed class RowMoves
+        {
+            private double _bidPrice;
+            private double _askPrice;
+
+            public PriceMove Bid { get; private set; }
+            public PriceMove Ask { get; private set; }
+
+            public RowMoves(TierModel tier)
+            {
+                _bidPrice = tier.BidPrice;
+                _askPrice = tier.AskPrice;
+            }
+
+            public void Record(TierModel tier)
+            {
+                Bid = NextMove(Bid, _bidPrice, tier.BidPrice);
+                Ask = NextMove(Ask, _askPrice, tier.AskPrice);
+                _bidPrice = tier.BidPrice;
+                _askPrice = tier.AskPrice;
+            }
+
+            // An unchanged price keeps the direction of its last move.
+            private static PriceMove NextMove(PriceMove current, double oldPrice, double newPrice)
+            {
+                if (newPrice > oldPrice) { return PriceMove.Rising; }
+                return newPrice < oldPrice ? PriceMove.Falling : current;
+            }
+        }
+
+        #endregion
         #region Constructors
         /// <summary>
         /// Produces AskPriceScaled and BidPriceScaled for each row in Update.
@@ -43,6 +90,17 @@
         /// Last non-null ladder passed to Update, reused when Update is called with null.
         /// </summary>
         private List<TierModel> _ladder;
+        /// <summary>
+        /// Index of the ladder tier held by grid row 0; the tiers before it are never shown.
+        /// </summary>
+        private const int FirstShownTier = 1;
+        private static readonly System.Drawing.Color RisingPriceColor = System.Drawing.Color.LimeGreen;
+        private static readonly System.Drawing.Color FallingPriceColor = System.Drawing.Color.Tomato;
+        /// <summary>
+        /// One entry per row of the last ladder passed to Update, in row order; empty after Reset.
+        /// </summary>
+        private readonly List<RowMoves> _rowMoves = new List<RowMoves>();
+        private bool _showPriceMoves = true;
         private System.ComponentModel.IContainer components = null;
         public event OnDoubleClickedOnlyPriceControl OnDoubleClickedControl;
 
@@ -66,6 +124,7 @@
             
             gridControl1.DataSource = _viewModel;
             gridView1.DoubleClick += GridView1_DoubleClick;
+            gridView1.RowCellStyle += GridView1_RowCellStyle;
         }
 
         private void GridView1_DoubleClick(object sender, EventArgs e)
@@ -120,6 +179,47 @@
             }
         }
 
+        private void GridView1_RowCellStyle(object sender, DevExpress.XtraGrid.Views.Grid.RowCellStyleEventArgs e)
+        {
+            System.Drawing.Color? color = GetPriceMoveColor(e.RowHandle, e.Column.FieldName);
+            if (color.HasValue)
+            {
+                e.Appearance.ForeColor = color.Value;
+            }
+        }
+
+        /// <summary>
+        /// Text colour for a price that has moved, or null when the cell keeps its column colour.
+        /// </summary>
+        protected System.Drawing.Color? GetPriceMoveColor(int rowHandle, string fieldName)
+        {
+            // Rows restored by Update(null) after a Reset have no entry and stay plain.
+            if (!_showPriceMoves || rowHandle < 0 || rowHandle >= _rowMoves.Count)
+            {
+                return null;
+            }
+
+            PriceMove move = PriceMove.None;
+            if (fieldName == "BidPriceScaled")
+            {
+                move = _rowMoves[rowHandle].Bid;
+            }
+            else if (fieldName == "AskPriceScaled")
+            {
+                move = _rowMoves[rowHandle].Ask;
+            }
+
+            switch (move)
+            {
+                case PriceMove.Rising:
+                    return RisingPriceColor;
+                case PriceMove.Falling:
+                    return FallingPriceColor;
+                default:
+                    return null;
+            }
+        }
+
         private void SetupGrid()
         {
             // Headers are hidden, though header colours are still themed below.
@@ -158,7 +258,7 @@
             gridView1.OptionsSelection.EnableAppearanceFocusedCell = false;
             gridView1.FocusRectStyle = DevExpress.XtraGrid.Views.Grid.DrawFocusRectStyle.None;
             // With even/odd appearance disabled, the OddRow and EvenRow colours set above are not
-            // used; rows take the Row colours.
+            // used; rows take the Row colours, and RowCellStyle recolours the text of moved prices.
             gridView1.OptionsView.EnableAppearanceEvenRow = false;
             gridView1.OptionsView.EnableAppearanceOddRow = false;
         }
@@ -176,6 +276,7 @@
             {
                 column.ToolTip = column.FieldName;
                 column.AppearanceCell.TextOptions.HAlignment = HorzAlignment.Center;
+                // Base text colour; a price that has moved overrides it in GridView1_RowCellStyle.
                 column.AppearanceCell.ForeColor = System.Drawing.Color.WhiteSmoke;
             }
            
@@ -200,25 +301,35 @@
         #region Lifetime Management
         public void Update(List<TierModel> ladder,IL2Order l2Order)
         {
+            // Only a ladder that was passed in can move a price; a redraw of the cached one keeps
+            // the colours. Done before the rows change, so they are styled with the new moves.
+            if (ladder != null)
+            {
+                TrackPriceMoves(ladder);
+            }
+
             // A null ladder falls back to the cached one, so Update(null) redraws the last data.
             ladder = AssignLadder(ladder);
             _viewModel.Clear();
             if (ladder != null)
             {
-                // Starts at index 1, so the first tier is never shown and row i-1 holds ladder[i];
-                // six tiers give five rows, and zero or one tier leaves the grid empty.
-                for (int i = 1; i < ladder.Count(); ++i)
+                // The first tier is never shown, so row 0 holds ladder[FirstShownTier]; six tiers
+                // give five rows, and zero or one tier leaves the grid empty.
+                for (int i = FirstShownTier; i < ladder.Count(); ++i)
                 {
-                    _viewModel.Add(new TierModel());
-                    _viewModel[i-1].AskPrice = ladder[i].AskPrice;
-                    _viewModel[i - 1].BidPrice = ladder[i].BidPrice;
-                    _viewModel[i - 1].AskSize = ladder[i].AskSize;
-                    _viewModel[i - 1].BidSize = ladder[i].BidSize;
-                    _viewModel[i - 1].AskPriceScaled = Scaler.ScalePrice(l2Order, ladder[i].AskPrice);
-                    _viewModel[i - 1].BidPriceScaled = Scaler.ScalePrice(l2Order, ladder[i].BidPrice);
-                    // Spread is ask minus bid in decimal, e.g. ask 100.25 and bid 100.00 give
-                    // 0.25.
-                    _viewModel[i - 1].SpreadScaled = ladder[i].AskPrice.ToDecimal() - ladder[i].BidPrice.ToDecimal();
+                    TierModel tier = ladder[i];
+                    _viewModel.Add(new TierModel
+                    {
+                        AskPrice = tier.AskPrice,
+                        BidPrice = tier.BidPrice,
+                        AskSize = tier.AskSize,
+                        BidSize = tier.BidSize,
+                        AskPriceScaled = Scaler.ScalePrice(l2Order, tier.AskPrice),
+                        BidPriceScaled = Scaler.ScalePrice(l2Order, tier.BidPrice),
+                        // Spread is ask minus bid in decimal, e.g. ask 100.25 and bid 100.00 give
+                        // 0.25.
+                        SpreadScaled = tier.AskPrice.ToDecimal() - tier.BidPrice.ToDecimal()
+                    });
                 }
             }
             // Recomputed on every update so a resized control gets matching column widths.
@@ -244,8 +355,13 @@
 
         /// <summary>
         /// Clears the rows but keeps the cached ladder, so a later Update(null) restores them.
-        /// </summary>
-        public void Reset() => _viewModel.Clear();
+        /// Price moves are forgotten, so the next ladder starts without colours.
+        /// </summary>
+        public void Reset()
+        {
+            _rowMoves.Clear();
+            _viewModel.Clear();
+        }
 
         /// <summary>
         /// Sell maps to TradeDirection.Sell; every other side maps to Buy.
@@ -260,6 +376,51 @@
             else
             {
                 this.OnDoubleClickedControl?.Invoke(price, TradeDirection.Buy);
+            }
+        }
+
+        #endregion
+        #region Price Move Tracking
+        /// <summary>
+        /// Colours each bid and ask price by the way it last moved. Moves are still tracked while
+        /// this is off, so turning it on again shows the current ones.
+        /// </summary>
+        [DefaultValue(true)]
+        public bool ShowPriceMoves
+        {
+            get { return _showPriceMoves; }
+            set
+            {
+                if (_showPriceMoves == value) { return; }
+                _showPriceMoves = value;
+                // Makes the view ask for the cell styles again.
+                gridView1.LayoutChanged();
+            }
+        }
+
+        /// <summary>
+        /// Compares the shown tiers with the previous ladder, row by row. Rows that are new to the
+        /// grid start without a move, and rows the ladder no longer has are forgotten.
+        /// </summary>
+        private void TrackPriceMoves(List<TierModel> ladder)
+        {
+            int shownRows = Math.Max(0, ladder.Count - FirstShownTier);
+            if (_rowMoves.Count > shownRows)
+            {
+                _rowMoves.RemoveRange(shownRows, _rowMoves.Count - shownRows);
+            }
+
+            for (int row = 0; row < shownRows; ++row)
+            {
+                TierModel tier = ladder[row + FirstShownTier];
+                if (row < _rowMoves.Count)
+                {
+                    _rowMoves[row].Record(tier);
+                }
+                else
+                {
+                    _rowMoves.Add(new RowMoves(tier));
+                }
             }
         }
 
